The carousel menu gives no sign of where the viewer is in the list. Only the active element is shown large and white. The others sit grey under the inactive place, and nothing says how many entries there are. Because NextElement and PrevElement wrap around, a viewer cannot tell when they are back at the start, which is disorienting in a headset.

The menu should show its position as a "2 / 4" style text and as a row of dots with the active one highlighted. Both should stay in step with every activation, including the wrap-around. Scenes that do not set up the indicator should look and behave exactly as they do now.

Today the only visible state of the carousel is which element sits under activePlace with a white tint. Everything else sits under inactivePlace tinted inactiveColor. SetElementActive demotes the current activeElement, reparents the new one, zeroes its local position and whitens its RawImage. Nothing else on screen changes. NextElement and PrevElement compute the current index with IndexOf and wrap at either end. The index exists in the code but is never shown.

The result is that the viewer has no idea of the list's length or their place in it. With four elements, pressing next from the last one silently brings back the first. Nothing marks that a full lap has happened, and there is no hint that more entries exist beyond what is on screen. In a 360 setup, where the viewer cannot easily glance around for context, a compact indicator matters more than on a flat screen.

I want two optional pieces of indicator, both driven from the same place. The first is a text label reading "index+1 / count". The second is a row of dots, one per element, with the active dot white and the rest inactiveColor. Reusing white and inactiveColor keeps the dots in the same visual language as the elements themselves. The label goes into a public Text field and the dots into a public RectTransform container. Both are exposed so a scene author can wire them in the inspector. The dot size and spacing are public floats with sensible defaults, 16 and 8.

Both pieces must be optional. The scene builder that assembles the carousel sets only activePlace, inactivePlace, inactiveColor and the element list, and it never mentions a label or a dot row. That scene has to come up exactly as before. So every use of positionLabel and pipContainer checks for null, and the dot list starts as an empty list rather than null. A scene with neither assigned then does no extra work beyond an IndexOf per activation.

The single hook for refreshing is the end of SetElementActive. Every activation path goes through it: Start, NextElement, PrevElement and any button that calls SetElementActive directly. Putting the refresh there means the indicator cannot fall out of step with activeElement. I prefer this to refreshing inside NextElement and PrevElement next to their empty switch blocks. That would miss direct calls to SetElementActive and would have to be written twice in each method, once per branch.

The refresh reads the position with menuElementList.IndexOf(activeElement), the same call NextElement and PrevElement already use. SetElementActive is public and accepts any GameObject, so the element might not be in the list, and then IndexOf gives -1. Showing "0 / 4" would be wrong, so in that case the indicator is hidden: the label's enabled flag is turned off and the dot container is deactivated. I apply the same rule when the list has fewer than two elements. A single entry has nowhere to move to, and "1 / 1" with one lonely dot is noise.

The dots are built once in Start, right after the loop that demotes every element and before the first element is activated. The first SetElementActive call then finds the dots ready and highlights dot 0. Each dot is a new GameObject carrying a RectTransform and a RawImage, which matches the component the elements already use for tinting. A RawImage with no texture draws as a plain quad in its colour, so no asset is needed. The dots are parented with SetParent(pipContainer, false). Unlike the elements, which get their local position zeroed after a world-keeping SetParent, the dots are placed freshly in the container's local space. They are sized with sizeDelta and laid out on one horizontal line centred on the container. The first x is minus half of (count minus 1) steps, where a step is size plus spacing. With four dots and the defaults, the step is 24 and the dots sit at -36, -12, 12 and 36.

The dots must not intercept pointer or gaze input, since the Next and Prev buttons probably sit near the carousel. A RawImage is a raycast target by default, so I turn raycastTarget off on each dot. The dot-building method also destroys any dots from an earlier call before clearing the list, so calling it again never leaves orphan dots. Today it only runs from Start, but the guard costs little and keeps the row matching the list.

Here is an example with four elements and both pieces wired. Today, Start makes element 0 white under activePlace, and the other three grey. After that only the element moves. Under the new lines, Start also shows "1 / 4" and a white first dot with three grey ones. Pressing NextElement three times walks the label through "2 / 4" and "3 / 4" to "4 / 4" while the white dot moves right. A fourth press goes through the wrap branch: currentIndex equals Count - 1, so menuElementList[0] is activated. The label returns to "1 / 4" and the first dot is white again. Pressing PrevElement from there takes the currentIndex == 0 branch to the last element, and the label reads "4 / 4".

A second example is a menu built by the scene builder, with no label or container assigned. Start still demotes all elements and activates element 0. The dot builder returns early because pipContainer is null, and the refresh skips both null pieces and loops over an empty dot list. Parents and colours of the elements are exactly what they are today. The existing checks therefore keep holding: the active element sits under activePlace and is white, the others sit under inactivePlace and are inactiveColor.

The dots live under pipContainer, not under any element. GetComponentInChildren<RawImage> on an element therefore still finds the element's own image, never a dot. That holds as long as nobody nests the container inside an element, which would be an odd setup. I also leave GoToVideo and the fade alone. The indicator simply stays on screen while the sound fades and the scene loads, which is fine.

Some comments need updating. The header comment describes what an activation does, so it gains a sentence about the optional indicator. The wrap-around comments in NextElement and PrevElement already use four elements as their example, so they now also say what the label reads after wrapping. The existing comments stay true: the demote-then-promote order in SetElementActive is untouched, and so is the SetParent note.

A test for this should give the carousel a Text label and a dot container before Start runs, then assert a few things. After Start the label reads "1 / 4" and dot 0 is white. After one PrevElement the label reads "4 / 4", only the last dot is white and the rest are inactiveColor. After one NextElement from there the label returns to "1 / 4". The container should hold exactly as many dots as there are elements. Another case should activate a GameObject outside the list and check that the label is disabled and the container inactive. A one-element list should leave the indicator hidden.

@@ -3,7 +3,10 @@
  * activePlace and tinting its image white. The other elements sit under inactivePlace, tinted
  * inactiveColor. Start first resets every element to inactive, then activates the first one.
  * NextElement and PrevElement step through the list and wrap around at either end. Each activation
- * demotes the current activeElement before promoting the new one. GoToVideo fades the first
+ * demotes the current activeElement before promoting the new one, then refreshes the optional
+ * position indicator: a "2 / 4" text in positionLabel and a row of dots in pipContainer, the
+ * active dot white and the others inactiveColor. The indicator stays hidden while the list has
+ * fewer than two elements or the active element is not in the list. GoToVideo fades the first
  * AudioSource found down to silence and then loads the 360 video scene.
  */
 using UnityEngine;
@@ -27,6 +30,12 @@
     public RectTransform activePlace;
     public RectTransform inactivePlace;
     public RawImage reservado;
+    // Optional position indicator. Either part can be left empty in the inspector.
+    public Text positionLabel;
+    public RectTransform pipContainer;
+    public float pipSize = 16f;
+    public float pipSpacing = 8f;
+    private List<RawImage> pips = new List<RawImage>();
     private AudioSource audioS;
 
 
@@ -40,6 +49,7 @@
         {
             SetElementInactive(menuElementList[i]);
         }
+        BuildPips();
         activeElement = menuElementList[0];
         SetElementActive(activeElement);
         switch (_menuNumber) {
@@ -69,6 +79,7 @@
         // stay where it was instead of snapping to the new place.
         element.GetComponent<RectTransform>().localPosition = Vector3.zero;
         element.GetComponentInChildren<RawImage>().color = Color.white;
+        UpdateIndicator();
     }
 
     private void SetElementInactive(GameObject element) {
@@ -77,11 +88,74 @@
         element.GetComponentInChildren<RawImage>().color = inactiveColor;
 	}
 
+    // Creates one dot per menu element inside pipContainer, centred on it in a single row.
+    // Dots from an earlier call are destroyed first so the row always matches the list.
+    private void BuildPips() {
+        for (int i = 0; i < pips.Count; i++)
+        {
+            if (pips[i] != null)
+            {
+                Destroy(pips[i].gameObject);
+            }
+        }
+        pips.Clear();
+
+        if (pipContainer == null)
+        {
+            return;
+        }
+
+        float step = pipSize + pipSpacing;
+        float firstX = -(menuElementList.Count - 1) * step / 2f;
+        for (int i = 0; i < menuElementList.Count; i++)
+        {
+            GameObject pip = new GameObject("Pip" + i, typeof(RectTransform), typeof(RawImage));
+            RectTransform pipRect = pip.GetComponent<RectTransform>();
+            pipRect.SetParent(pipContainer, false);
+            pipRect.sizeDelta = new Vector2(pipSize, pipSize);
+            pipRect.anchoredPosition = new Vector2(firstX + i * step, 0f);
+            RawImage pipImage = pip.GetComponent<RawImage>();
+            // The dots only show the position; they must not catch clicks meant for the buttons.
+            pipImage.raycastTarget = false;
+            pipImage.color = inactiveColor;
+            pips.Add(pipImage);
+        }
+    }
+
+    // Shows which element is active: "2 / 4" in positionLabel and a white dot in the row.
+    private void UpdateIndicator() {
+        int index = menuElementList.IndexOf(activeElement);
+
+        // A single element has nowhere to move to, and an element outside the list has no
+        // position, so in both cases the indicator is hidden.
+        bool showIndicator = menuElementList.Count > 1 && index >= 0;
+
+        if (positionLabel != null)
+        {
+            positionLabel.enabled = showIndicator;
+            if (showIndicator)
+            {
+                positionLabel.text = (index + 1) + " / " + menuElementList.Count;
+            }
+        }
+
+        if (pipContainer != null)
+        {
+            pipContainer.gameObject.SetActive(showIndicator);
+        }
+
+        for (int i = 0; i < pips.Count; i++)
+        {
+            pips[i].color = i == index ? Color.white : inactiveColor;
+        }
+    }
+
     public void NextElement()
     {
         int currentIndex = menuElementList.IndexOf(activeElement);
 
-        // Wraps forward: with four elements, index 3 goes back to 0.
+        // Wraps forward: with four elements, index 3 goes back to 0, and the label turns from
+        // 4 / 4 back to 1 / 4.
         if (currentIndex == (menuElementList.Count - 1))
         {
             SetElementActive(menuElementList[0]);
@@ -109,7 +183,7 @@
         int currentIndex = menuElementList.IndexOf(activeElement);
 
         // Wraps backward: from index 0 it goes to the last element, which is index 3 when there
-        // are four.
+        // are four. The label then reads 4 / 4.
         if (currentIndex == 0)
         {
             SetElementActive(menuElementList[menuElementList.Count-1]);
